With the status effects shown as a list by the minimap, every row goes under the previous one, however many there are. On a low screen, or with many effects active, the last rows drop past the bottom edge and cannot be read. Rows that no longer fit should continue in another column to the left, starting at the same height. Lists that fit must look as they do now.

Layout gives every row the same x, orig.x, and the height orig.y - y, where y only grows from row to row. Nothing compares that height with the end of the screen, so the list has an unlimited length. The rows at the end are the ones that vanish, and wrapped names make it happen sooner because rowH is then larger than the icon.

I want the overflow to go sideways instead of shrinking the rows or cutting the list short. Shrinking would change the text size for everyone with many effects, and cutting would hide the very information the list is for. The next column goes to the left because the list sits at the right side of the screen. Its step is contentW plus 24 units, so that the time text of a neighbouring column has a little room to run past the content width. The first column keeps its x and its start height, so a list that fits gets exactly the positions it gets today.

The limit has to be in the same space as orig, which is the root's own space. Taking root.rect for it would assume that the status root reaches down to the screen's edge, and that is probably not so. The outermost canvas is the better measure: its bottom-left world corner, turned into root space with InverseTransformPoint, gives the edge, and Gap keeps the rows slightly above it. If no canvas is found, the limit is negative infinity, no row is ever below it, and the list stays a single column.

Take orig at (0, 100), contentW 220, rows 30 high and a canvas bottom at -80 in root space. The sixth row has y = 170, so today it sits at (0, -70) and ends at -100, past the edge; the seventh starts at -104 and is entirely lost. With the limit at -72, the fifth row ends at -66 and stays. The sixth would end at -100, so it moves to (-244, 100), and the seventh follows at (-244, 66).

The check has to use the row's full height, since a wrapped name can overflow where a single line would not. It must also apply only when the column already holds a row; otherwise a row taller than the available space would skip a column and still not fit. A test should pin down an unchanged short list, the break at the sixth row above, and one oversized first row staying at the start. Two things still have to be checked in the game: whether changing the interface scale alone triggers a new layout, and whether a ship box beside the minimap can meet the second column, as all columns share the first one's start height.

@@ -260,8 +260,22 @@
         }
 
         /// <summary>
+        /// The lowest point a row may reach, in the status root's own space: the bottom of the screen plus a
+        /// small margin. Returns -infinity when there is no canvas to measure, so nothing counts as too low.
+        /// </summary>
+        static float LowestRowEdge(RectTransform root)
+        {
+            Canvas canvas = root.GetComponentInParent<Canvas>();
+            RectTransform full = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (full == null) return float.NegativeInfinity;
+            full.GetWorldCorners(Corners);
+            return root.InverseTransformPoint(Corners[0]).y + Gap;
+        }
+
+        /// <summary>
         /// One row per effect: icon first, then the name and the time on one line when they fit, otherwise the
-        /// name wraps and the time goes below it.
+        /// name wraps and the time goes below it. Rows that would leave the screen at the bottom continue in
+        /// another column to the left.
         /// </summary>
         static void Layout(Hud hud, RectTransform root, List<RectTransform> list, int sig)
         {
@@ -297,6 +311,9 @@
 
             // Text width left after the icon and gap: 220 - 30 - 8 = 182, never under 100.
             float textW = Mathf.Max(100f, contentW - IconSize - Gap);
+            // Between two columns; the time text can run a little past the content width.
+            const float columnGap = 24f;
+            float lowest = LowestRowEdge(root);
             float y = 0f;
             for (int i = 0; i < list.Count; i++)
             {
@@ -320,6 +337,14 @@
                 float rowH = Mathf.Max(IconSize, visH);
                 // Centres the text on a taller icon: row 30 and text 22 give top = -4.
                 float top = -(rowH - visH) * 0.5f;
+
+                // No room left below: go on at the top of a new column to the left. A column always
+                // takes at least one row, so a row too tall for the screen does not skip columns.
+                if (y > 0f && orig.y - y - rowH < lowest)
+                {
+                    orig.x -= contentW + columnGap;
+                    y = 0f;
+                }
 
                 g.pivot = new Vector2(0f, 1f);
                 // With the pivot at top-left, localPosition is the row's top-left corner, and y
